The accuracy cutoffs for a task's grade (95%, 90%, 80%, 70% and 60% for S, A, B, C and D) are fixed inside the completion logic. A level designer cannot make one task stricter or more forgiving than another without editing code, and every task in the game shares the same scale.

Each task should carry its own grade cutoffs, editable in the inspector like its other settings. The defaults must match today's values so existing levels grade exactly as they do now. The target's completion visuals should still follow the grade letter that results.

When progress reaches 1, Update computes CurrentAccuracy into a local and runs it through a five-step if/else chain with literal cutoffs: 0.95f, 0.9f, 0.8f, 0.7f and 0.6f. Each of the S through C branches does two jobs at once. It assigns the grade letter, and for S through C it also switches children of target: child 2 for S and A, child 1 for B and C, and child 0 hidden in both cases. The cutoffs can only change by changing code. Because the letter assignment and the visual switch are interleaved, any change to grading means touching four near-identical blocks.

I want the cutoffs to be plain public floats on the component, next to grade: sThreshold, aThreshold, bThreshold, cThreshold and dThreshold, initialised to the current literals. Public fields are how this class already exposes everything a designer or the setup code tunes, such as duration, notePrefab and the judge prefabs. For a Unity component, a newly added field that an existing scene or prefab never serialized picks up its initializer. So every task already placed in a level gets 0.95/0.9/0.8/0.7/0.6 and grades exactly as before. The harness that builds tasks in code never sets these fields, so it gets the same defaults too.

I am separating the two jobs. A new public method maps an accuracy to a letter by checking the thresholds from S down to D and falling through to 'F'. It keeps the >= comparisons exactly as they stand. Update then sets grade from that method and switches on the letter to drive the visuals: 'S' and 'A' share a case that shows child 2, 'B' and 'C' share one that shows child 1, and D and F match nothing, so target is left alone as it is now. Putting the letter in one place also lets a UI preview the grade a running task would get from CurrentAccuracy, without copying the cutoffs.

I considered keeping the inline chain and just swapping each literal for a field name. That is smaller, but it leaves the duplicated target code and keeps the mapping locked inside Update. A single array of cutoffs indexed by grade would be more compact, but it shows up in the inspector as an unlabelled list. Unlike the rest of this class's settings, it would be easy to fill in the wrong order.

Under the new code the order of operations in Update changes only slightly. grade is assigned before the target children are toggled rather than after. Nothing in between reads grade, so no caller can tell. The counts are still added to parent first, isCompleted is still set before grading, and state still becomes DONE before the End animation plays. The comment about which children each grade shows moves above the switch and stays true.

Take 8 perfect and 2 good out of 10 notes. Accuracy is (8 + 1.2) / 10 = 0.92. Today that fails 0.95f, passes 0.9f, and gives 'A' with child 2 shown. With the defaults the new code gives the same result. If a designer raises aThreshold to 0.93 on that task, 0.92 fails it, passes bThreshold 0.8, and gives 'B' with child 1 shown instead. Now take 9 perfect and 1 miss: 9 / 10 evaluates to the same float as the literal 0.9f. It equals the cutoff, and >= makes it an 'A' both before and after.

On edge cases: the checks run from the highest grade down, so if a designer sets the thresholds out of order, the higher grade wins wherever both cutoffs are met. That matches how the existing chain behaves, and I will say so in a comment rather than silently re-sorting values. If accuracy is NaN because totalCount is zero, every >= is false and the result is 'F', as it is today. The worked example in CurrentAccuracy's comment names grade A, so I will qualify it as "under the default thresholds". The class header should mention that grading uses the task's thresholds.

A test should build a task with known counts and pin three things. First, the defaults reproduce each letter at the exact boundary values 0.95, 0.9, 0.8, 0.7 and 0.6. Second, a raised or lowered threshold moves the letter. Third, target's children toggle by letter: S/A, B/C and D/F leave them as described.

@@ -2,9 +2,9 @@
  * Runs one scored task of a rhythm level. A caller emits notes one beat at a time through
  * EmitNote, which spawns note objects under NoteGroup from the ordered notes list. The score
  * counters and totalCount are raised outside this class, and Update reads them. When progress
- * reaches 1, Update adds the counts to the parent level, grades the accuracy, marks the task DONE
- * and plays the End animation. DisplayJudge shows one judgement marker at a time, which Update
- * removes after a second.
+ * reaches 1, Update adds the counts to the parent level, grades the accuracy against the task's
+ * grade thresholds, marks the task DONE and plays the End animation. DisplayJudge shows one
+ * judgement marker at a time, which Update removes after a second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,14 @@
     /// Letter set once on completion from CurrentAccuracy: S, A, B, C, D or F.
     /// </summary>
     public char grade;
+    /// <summary>
+    /// Lowest accuracy, from 0 to 1, that earns each grade. Accuracy below dThreshold is F.
+    /// </summary>
+    public float sThreshold = 0.95f;
+    public float aThreshold = 0.9f;
+    public float bThreshold = 0.8f;
+    public float cThreshold = 0.7f;
+    public float dThreshold = 0.6f;
 
     public GameObject perfectJudge;
     public GameObject goodJudge;
@@ -57,34 +65,20 @@
                     parent.badCount += badCount;
                     parent.missCount += missCount;
                     isCompleted = true;
-                    float a = CurrentAccuracy();
-                    if(a >= 0.95f){
-                        // S and A show child 2 of target and B and C show child 1, each hiding
-                        // child 0. D and F leave target unchanged.
-                        target.transform.GetChild(2).gameObject.SetActive(true);
-                        target.transform.GetChild(0).gameObject.SetActive(false);
-                        grade = 'S';
-                    }
-                    else if(a >= 0.9f){
-                        target.transform.GetChild(2).gameObject.SetActive(true);
-                        target.transform.GetChild(0).gameObject.SetActive(false);
-                        grade = 'A';
-                    }
-                    else if(a >= 0.8f){
-                        target.transform.GetChild(1).gameObject.SetActive(true);
-                        target.transform.GetChild(0).gameObject.SetActive(false);
-                        grade = 'B';
-                    }
-                    else if(a >= 0.7f){
-                        target.transform.GetChild(1).gameObject.SetActive(true);
-                        target.transform.GetChild(0).gameObject.SetActive(false);
-                        grade = 'C';
-                    }
-                    else if(a >= 0.6f){
-                        grade = 'D';
-                    }
-                    else{
-                        grade = 'F';
+                    grade = GradeFor(CurrentAccuracy());
+                    // S and A show child 2 of target and B and C show child 1, each hiding
+                    // child 0. D and F leave target unchanged.
+                    switch(grade){
+                        case 'S':
+                        case 'A':
+                            target.transform.GetChild(2).gameObject.SetActive(true);
+                            target.transform.GetChild(0).gameObject.SetActive(false);
+                            break;
+                        case 'B':
+                        case 'C':
+                            target.transform.GetChild(1).gameObject.SetActive(true);
+                            target.transform.GetChild(0).gameObject.SetActive(false);
+                            break;
                     }
                     state = TaskState.DONE;
                     this.gameObject.GetComponent<Animator>().Play("End");
@@ -170,8 +164,30 @@
 
     public float CurrentAccuracy(){
         // Perfect counts 1, good 0.6, bad 0.2 and miss 0. For example, 8 perfect and 2 good out of
-        // 10 give (8 + 1.2) / 10 = 0.92, which is grade A.
+        // 10 give (8 + 1.2) / 10 = 0.92, which is grade A under the default thresholds.
         return (perfectCount + 0.6f * goodCount + 0.2f * badCount) / totalCount;
+    }
+
+    public char GradeFor(float accuracy){
+        // Checked from the highest grade down, so the first threshold the accuracy reaches wins.
+        if(accuracy >= sThreshold){
+            return 'S';
+        }
+        else if(accuracy >= aThreshold){
+            return 'A';
+        }
+        else if(accuracy >= bThreshold){
+            return 'B';
+        }
+        else if(accuracy >= cThreshold){
+            return 'C';
+        }
+        else if(accuracy >= dThreshold){
+            return 'D';
+        }
+        else{
+            return 'F';
+        }
     }
 
     public void DisplayJudge(Judge j){
